The crop selection can leave the picture it is laid over. Dragging the inside of the crop moves it anywhere, even entirely off the element. Dragging a corner grows the square past the right or bottom edge, or pushes its left or top edge below zero. The pixel conversion then silently trims the result, so the crop the user sees is not the crop they get.

Callers should be able to set an option, named KeepInsideElement because they must set it, that makes moves and corner drags stop at the element's edges. It stays off by default, so nothing changes unless it is turned on.

Today the move thumb's handler, HandleThumb(dx, dy), adds the drag delta to the interior rectangle's left and top and stores the result. It never looks at the adorned element, and its own summary says so: it moves the crop "without changing its size or keeping it inside the element". The resizing overload checks the square's side against m_MinSize and m_MaxSize and then stores the rectangle. It never compares the left, top, right or bottom edges with the element's render size either. The only code that pulls the interior back in is the SizeChanged handler, and that runs only when the element itself changes size, not when the user drags.

The pixel side shows that this is a real gap and not an intended freedom. The crop pixel code clamps the size against the element's far edges, and the bitmap path also trims negative offsets. A crop that hangs off an edge therefore comes back smaller than the square on screen, and that path no longer returns a square. For a square crop tool, the natural expectation is that the square you see is the square you get.

I want an opt-in switch rather than a change of behaviour. Callers may depend on being able to move the crop freely, for example to park it partly off the element. So the option is a bool dependency property, registered in the same public section as Fill, with a default of false. With it off, every path runs exactly as it does now: the new branches are all guarded by KeepInsideElement.

A dependency property is better than a plain bool field here. It matches how Fill is exposed. It can be bound. Its changed callback also lets me deal with turning the option on while the crop already sticks out. In that callback I pull the interior inside the element, reposition the thumbs with SetThumbs(rc, true) so the move thumb is resized too, and raise CropChanged, but only if the rectangle actually changed. I skip this when the element's render size is still zero, because clamping against a 0 by 0 element before layout would collapse the crop to nothing.

For moves, the fix is a position clamp. The size stays as it is: left goes to Math.Max(0, Math.Min(left, width of element minus crop width)), and top the same way. If the crop is wider than the element, the inner bound is negative and the outer Math.Max pins it at 0, so it sits at the left edge. Take an element of 100 by 100 and a crop at 50,10,40,40 moved with dx 20. Today it ends at 70,10,40,40 with its right edge at 110. With the option on it ends at 60,10,40,40, flush with the right edge.

Resizes are harder, because the crop must stay square and the code has an odd anchoring model. The resize handler shifts left by drcL times dx and top by drcT times dy. The side then comes from the width alone. So for the thumbs that move the left edge (drcL 1), the right edge is the one that ought to stay put, and for the others the left edge does. The same goes vertically with drcT.

A plain "shift it back inside" clamp, like the one for moves, would be wrong for a resize. Dragging the bottom-right thumb past the right edge would slide the whole square left, which is a move, not a resize. So the fit I use works out the room available from the anchored corner. That room is rc.Right when the left edge moves and the element width minus rc.Left when it does not, and likewise vertically. The side is then limited to the smaller of the two rooms and to the smaller element dimension. The far edges are rebuilt from the anchor.

A last position clamp then covers an anchor that was already outside the element, so the result is always contained. If the square that fits would be below m_MinSize, I return Rect.Empty and the handler drops the step. That matches the existing style, where a step taken while the width is already beyond a size limit is simply ignored.

Here is a bottom-right example with the element at 100 by 100. A crop of 40,40,50,50 dragged with dx 15 and dy 0 currently becomes 40,40,65,65, because dy borrows dx and the width grows to 65. Its right edge then lands at 105. With the option on, the room is 60 both ways, so the side becomes 60 and the result is 40,40,60,60.

A top-left example on the same element: a crop of 5,5,50,50 dragged with dx -10 and dy 0 takes the small-step branch. The width becomes 60 and the rectangle -5,-5,60,60. The fit measures the room back to zero from the right and bottom edges, 55 each, and gives 0,0,55,55, with the right and bottom edges still at 55 where they were.

The fit runs after the min and max checks and before the mask is updated. That way SetThumbs and the CropChanged event see the fitted rectangle, and nothing downstream needs to change. The fit only ever shrinks the side, never grows it, so m_MaxSize still holds. The m_MinSize check inside the fit keeps the lower bound.

For the callback I use a separate, simpler containment helper. It limits width and height to the element independently and then clamps the position. It therefore need not preserve the square when the element is smaller than the crop in one direction. That is the same trade-off the SizeChanged handler already makes, and I say so in the summary. The drag paths do not use it.

Some comments need updating because they become incomplete. The file header describes every drag as updating the interior and raising CropChanged, and it should mention the option. The move handler's summary claims the crop is never kept inside, which is no longer always true. The resize summary should say that the square may then be shrunk to fit. The helpers go in the Helper region next to AdornerMargin, with doc examples that follow from their code.

A test should pin down several things. With the option off, moves and resizes produce the same rectangles as today. With it on, a move past the right edge stops flush. A bottom-right resize past the edge gives 40,40,60,60 for the example above. A top-left resize past zero keeps its right and bottom edges. A resize that cannot fit m_MinSize leaves the rectangle unchanged and raises no event. Turning the option on with a crop sticking out pulls it in and raises CropChanged once, and turning it on with the crop already inside raises nothing.

@@ -2,7 +2,8 @@
  * Draws a crop selection over a UI element: a tinted mask with a clear square hole, four corner
  * thumbs that resize the hole and a transparent thumb inside it that moves it. Each drag updates
  * the mask's interior rectangle, repositions the thumbs through SetThumbs and raises the bubbling
- * CropChanged event. The interior rectangle lives only in the mask and is the shared state that
+ * CropChanged event; with KeepInsideElement set, moves and corner drags stop at the adorned
+ * element's edges. The interior rectangle lives only in the mask and is the shared state that
  * every method reads. GetCropRect and BpsCrop turn it into device pixels with the screen DPI read
  * once by the static constructor, and BpsCrop also renders the element and cuts out that region.
  */
@@ -147,6 +148,33 @@
             if (qc != null)
             {
                 qc._prCropMask.Fill = (Brush)args.NewValue;
+            }
+        }
+        /// <summary>
+        /// When true, moves and corner drags stop at the adorned element's edges instead of letting
+        /// the crop leave it. Off by default. Turning it on pulls a crop that already sticks out
+        /// back inside and raises CropChanged if that changes it.
+        /// </summary>
+        public static DependencyProperty KeepInsideElementProperty = DependencyProperty.Register("KeepInsideElement", typeof(bool), typeof(ViewAdorner), new PropertyMetadata(false, KeepInsideElementPropChanged));
+        public bool KeepInsideElement
+        {
+            get { return (bool)GetValue(KeepInsideElementProperty); }
+            set { SetValue(KeepInsideElementProperty, value); }
+        }
+        static void KeepInsideElementPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var qc = d as ViewAdorner;
+            // Before layout the element has no size yet, and clamping to it would collapse the crop.
+            if (qc != null && (bool)args.NewValue && qc.AdornedElement.RenderSize.Width > 0 && qc.AdornedElement.RenderSize.Height > 0)
+            {
+                Rect rcOld = qc._prCropMask.RectInteriors;
+                Rect rcNew = qc.ClampInsideElement(rcOld);
+                if (rcNew != rcOld)
+                {
+                    qc._prCropMask.RectInteriors = rcNew;
+                    qc.SetThumbs(rcNew, true);
+                    qc.RaiseEvent(new RoutedEventArgs(CropChangedEvent, qc));
+                }
             }
         }
         public  event MouseButtonEventHandler OnMouseDoubleClick;
@@ -227,7 +255,8 @@
         /// and top edges, and drcW and drcH say how much of them changes width and height. The
         /// width alone drives the size, and the height is set equal to it, clamped to m_MinSize and
         /// m_MaxSize. Example for bottom-right (0,0,1,1), rect 10,10,50,50, dx 5, dy 0: dy becomes
-        /// 5, width becomes 55, and the result is 10,10,55,55.
+        /// 5, width becomes 55, and the result is 10,10,55,55. With KeepInsideElement set, the
+        /// square is then shrunk to fit the element, keeping the corner opposite the dragged one.
         /// </summary>
         private void HandleThumb(double drcL, double drcT, double drcW, double drcH, double dx, double dy)
         {
@@ -296,19 +325,36 @@
                 else
                     return;
             }
+            if (KeepInsideElement)
+            {
+                // Drops the step, like the size limits above, when no square of at least
+                // m_MinSize fits inside the element on the dragged side.
+                rc = FitResizeInsideElement(rc, drcL, drcT);
+                if (rc.IsEmpty)
+                {
+                    return;
+                }
+            }
             // Passing true asks SetThumbs to also resize the move thumb to the new interior.
             _prCropMask.RectInteriors = rc;
             SetThumbs(_prCropMask.RectInteriors, true);
             this.RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
         }
         /// <summary>
-        /// Moves the crop by the drag delta without changing its size or keeping it inside the
-        /// element.
+        /// Moves the crop by the drag delta without changing its size. With KeepInsideElement the
+        /// position stops at the element's edges; a crop larger than the element stays at its
+        /// left or top edge.
         /// </summary>
         private void HandleThumb(double dx, double dy)
         {
             Rect rc = _prCropMask.RectInteriors;
             rc = new System.Windows.Rect(rc.Left + dx, rc.Top + dy, rc.Width, rc.Height);
+            if (KeepInsideElement)
+            {
+                double x = Math.Max(0, Math.Min(rc.Left, AdornedElement.RenderSize.Width - rc.Width));
+                double y = Math.Max(0, Math.Min(rc.Top, AdornedElement.RenderSize.Height - rc.Height));
+                rc = new System.Windows.Rect(x, y, rc.Width, rc.Height);
+            }
             _prCropMask.RectInteriors = rc;
             SetThumbs(_prCropMask.RectInteriors);
             this.RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
@@ -535,6 +581,52 @@
             return cb;
         }
         #region Helper
+        /// <summary>
+        /// Fits a rectangle inside the adorned element: each side is cut to the element's size and
+        /// the position is then pulled inside. Width and height are limited separately, so a square
+        /// larger than the element in one direction does not stay square.
+        /// </summary>
+        private Rect ClampInsideElement(Rect rc)
+        {
+            if (rc.IsEmpty)
+            {
+                return rc;
+            }
+            double elemW = AdornedElement.RenderSize.Width;
+            double elemH = AdornedElement.RenderSize.Height;
+            double width = Math.Min(rc.Width, elemW);
+            double height = Math.Min(rc.Height, elemH);
+            double x = Math.Max(0, Math.Min(rc.Left, elemW - width));
+            double y = Math.Max(0, Math.Min(rc.Top, elemH - height));
+            return new Rect(x, y, width, height);
+        }
+        /// <summary>
+        /// Shrinks a resized square so that it fits in the adorned element, keeping the corner
+        /// opposite the dragged one where it is. Returns Rect.Empty when the square that fits
+        /// would be smaller than m_MinSize. Example at element 100 by 100 for bottom-right
+        /// (drcL 0, drcT 0) and rect 40,40,65,65: the room is 60 to the right and 60 below, so the
+        /// result is 40,40,60,60.
+        /// </summary>
+        private Rect FitResizeInsideElement(Rect rc, double drcL, double drcT)
+        {
+            double elemW = AdornedElement.RenderSize.Width;
+            double elemH = AdornedElement.RenderSize.Height;
+            // A thumb that moves the left edge keeps the right edge, so the room is measured back
+            // to zero; otherwise it is measured forward to the element's width. Same for the top.
+            double roomX = drcL != 0 ? rc.Right : elemW - rc.Left;
+            double roomY = drcT != 0 ? rc.Bottom : elemH - rc.Top;
+            double side = Math.Min(rc.Width, Math.Min(Math.Min(roomX, roomY), Math.Min(elemW, elemH)));
+            if (side < m_MinSize)
+            {
+                return Rect.Empty;
+            }
+            double x = drcL != 0 ? rc.Right - side : rc.Left;
+            double y = drcT != 0 ? rc.Bottom - side : rc.Top;
+            // An anchor that already lay outside the element is pulled in here.
+            x = Math.Max(0, Math.Min(x, elemW - side));
+            y = Math.Max(0, Math.Min(y, elemH - side));
+            return new Rect(x, y, side, side);
+        }
         private Thickness AdornerMargin()
         {
             // Elements without a Margin count as having none.
